Placing an item in a table only works in one order today. Table has to be assigned before Col or Row, or the setter throws. Assigning a different Table later keeps the columns and rows of the old table, so the item mixes two tables. An item that has a table but no column or row also throws as soon as it is measured.

Wanted:
- Col, Row, the spans and Table can be set in any order, and the item lands in the same cell either way.
- Moving an item to another table keeps its indices and grows the new table to fit them.
- Until an item has both a column and a row, it is positioned by its location offset alone on the missing axis. It has no cell rectangle, no cell style and no cell print rectangle.
- Setting Col or Row to -1 takes the item out of that column or row.

The class keeps an item's place in a table as direct references to the table's column and row objects, col_ and row_. Col and Row are read back through their Index. The Col setter calls table_.AddColumns(value + ColSpan - 1) and then reads table_.Columns[value]. The Row setter does the same with rows. Both dereference table_ without checking it, which is why the header comment warns that Table must be set first. The Table setter is a bare assignment to table_. It leaves col_ and row_ pointing wherever they pointed before.

That produces three weak spots, all rooted in the fact that the cell position only exists as live references into one particular table.

The first weak spot is order. Setting Col = 2 on a fresh item gives a NullReferenceException, because table_ is null. Page code happens to assign it.Table = this before it.Col = col, so today's callers survive. Any other construction order does not.

The second weak spot is reassignment. Suppose an item sits at Col 1, Row 0 in table A, and Table is set to table B. Col still reports 1 through A's column object. DrawedLeft then indexes B.Columns[1], which B may not even have, because nothing ever called B.AddColumns for it. If B does have that column, CellRectangle asks B for the rectangle while col_ is still A's column. The item is half in one table and half in the other.

The third weak spot is partial placement. With Table set but Col never set, Col reads -1. DrawedLeft then indexes Columns[-1], and CellRectangle and CellStyle pass -1 into the table. The checks of the form "table_ != null" in CellRectangle, DrawedRectangle, CellStyle, DrawedLeft, DrawedTop and PrintCellRect are all too weak. Having a table is not the same as having a cell.

My approach is to store the requested indices as plain integers, colIndex_ and rowIndex_, each starting at -1. Binding to the table's objects becomes a separate step, done by two private helpers, BindColumn and BindRow. The Col and Row setters record the index and then try to bind. The Table setter does the same in a fixed order:
- it first captures the current Col and Row into the pending indices,
- it drops col_ and row_,
- it assigns the new table,
- it binds both again.

Capturing through the getters and not reusing the stale integers matters. Once an item is bound, its getter returns col_.Index, which is the authoritative value if the table ever renumbers its columns. Rebinding to the same table is harmless, because AddColumns with an index that already exists leaves the table as it is, and Columns[i] returns the same object.

I considered keeping the references and only guarding the setters against a null table_. That alone would solve the order problem but not the reassignment one. The reference to A's column would still survive a switch to B. I also considered dropping the references and storing only integers everywhere. But the getters deliberately read col_.Index, so the table owns the numbering once the item is placed, and I want to keep that. The split between a pending index and a live binding keeps both properties.

The bind helper for columns:
- unbinds when there is no table or the pending index is negative,
- otherwise calls AddColumns(colIndex_ + ColSpan - 1) and takes Columns[colIndex_],
- is mirrored exactly for rows.

The negative case means Col = -1 now takes the item out of its column instead of throwing on Columns[-1]. That also keeps "Col reads -1 while the item has no column" true whenever the item has a table. Because col_ is only ever non-null while table_ is non-null, the ColSpan and RowSpan setters can test col_ and row_ instead of table_. A span change made before binding costs nothing, and BindColumn applies the span when the item lands. Previously, widening ColSpan on an item that had a table but no column called AddColumns(-1 + span - 1). That grew the table for an item that occupied no column, and it no longer happens.

The readers follow from the same invariant:
- DrawedLeft uses col_.DrawedLeft(gr) directly when col_ is bound, and the bare location offset otherwise. This is the same call as before, because table_.Columns[Col] is col_ itself.
- DrawedTop does the same with row_.
- CellRectangle, the alignment block in DrawedRectangle, CellStyle and PrintCellRect all require both col_ and row_. I put that test in a small private InCell property, because a cell needs both coordinates and any one of these with only one axis would still index the table with -1.
- PrintCellRect and CellStyle were already documented to return null outside a table, and text printing already goes through PrintCellRect. So returning null in the "table but no cell" state is the existing contract extended, not a new one.

Two examples. First: ColSpan = 3, Col = 2, Row = 0, then Table = t. Today this throws at Col = 2. With the new code Col and Row are stored, and setting Table calls AddColumns(2 + 3 - 1), which is AddColumns(4). It then takes Columns[2], calls AddRows(0), and takes Rows[0]. This is the same state the current code reaches when Table comes first. For the reverse order, Table first, the path is unchanged: the setter calls AddColumns(value + ColSpan - 1) and then Columns[value], just through the helper.

Second: the item at Col 1, Row 0 of A gets Table = B. The new setter captures 1 and 0, grows B to column 1 and row 0, and binds to B's objects. DrawedLeft, CellRectangle and CellStyle then all agree on B.

Setting Table to null now unbinds both axes but keeps the indices, so Col still reads 1 and assigning a table later puts the item back. Only DrawedLeft and DrawedTop fall back to the offset in that state. That matches what the header describes for items outside a table.

Nothing public changes its signature. Col, Row, ColSpan, RowSpan and Table keep their names and types, and the helpers and fields are private. Properly placed items measure, align and print exactly as before, because every reader reaches the same column and row objects as before. The header comment's claim that Table must be set first becomes false, so I rewrite that sentence. I also widen "just the offset outside a table" to cover an item missing its column or row. The Col setter's comment about table_ needing to be set is replaced as well.

A test should cover several cases:
- Both construction orders give the same Col, Row, CellRectangle and DrawedRectangle.
- Reassigning Table grows the new table and moves the item to the new table's cell, so CellRectangle agrees with the new table.
- An item with a table but no row returns null from PrintCellRect and an empty CellRectangle.
- Col = -1 after placement reads -1 and leaves DrawedLeft at the location offset.
- Widening ColSpan after placement still grows the table.

@@ -1,11 +1,13 @@
 /*
  * Base class for printable page elements that may sit in a Table: subclasses give their drawn size
  * and print items, and this class places them. An item's position is its own location offset plus
- * the left of its column and the top of its row, or just the offset outside a table.
- * DrawedRectangle then moves the item within the whole spanned cell according to Style's
- * horizontal and vertical alignment. Table must be set before Col or Row, because those setters
- * grow the table to cover the span and then index its columns or rows. PrintRect and PrintCellRect
- * turn item and cell borders into print rectangles at the item's ZOrder.
+ * the left of its column and the top of its row, or just the offset on an axis where the item has
+ * no column or row in a table. DrawedRectangle then moves the item within the whole spanned cell
+ * according to Style's horizontal and vertical alignment, once the item has both a column and a row.
+ * Col, Row, the spans and Table may be set in any order: the indices are kept until a table is
+ * assigned, the table is then grown to cover the span, and assigning another table carries the
+ * indices over to it. PrintRect and PrintCellRect turn item and cell borders into print rectangles
+ * at the item's ZOrder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,14 +36,15 @@
         public RectangleF CellRectangle(Graphics gr)
         {
             // Spans from the item's column and row to the last spanned ones, so Col 2 with ColSpan
-            // 3 covers columns 2 to 4. Outside a table the result is an empty rectangle.
-            return table_ != null ? table_.GetCellRectangle(Col, Row, Col + ColSpan - 1, Row + RowSpan - 1, gr) : new RectangleF();
+            // 3 covers columns 2 to 4. Outside a table, or without both a column and a row, the
+            // result is an empty rectangle.
+            return InCell ? table_.GetCellRectangle(Col, Row, Col + ColSpan - 1, Row + RowSpan - 1, gr) : new RectangleF();
         }
 
         public RectangleF DrawedRectangle(Graphics gr)
         {
             var rect = new RectangleF(new PointF(DrawedLeft(gr), DrawedTop(gr)), TrimSize(gr));
-            if (table_ != null)
+            if (InCell)
             {
                 var cell = CellRectangle(gr);
                 // Alignment moves the item by the gap between its right edge and the cell's: with
@@ -65,9 +68,9 @@
         {
             get
             {
-                // Null outside a table. The back color override is written onto the style object
-                // that GetCellStyle returns.
-                if (table_ == null) return null;
+                // Null outside a table or without both a column and a row. The back color
+                // override is written onto the style object that GetCellStyle returns.
+                if (!InCell) return null;
                 var rs = table_.GetCellStyle(Col, Row);
                 if (style_.CellBackColor != Color.Empty) rs.backColor_ = style_.CellBackColor;
                 return rs;
@@ -77,32 +80,44 @@
         public RectangleStyle ItemBorders = new RectangleStyle();
         public int Col
         {
-            // Reads -1 while the item has no column.
-            get { return col_ == null ? -1 : col_.Index; }
-            // table_ must already be set. The table is grown to the last spanned column before
-            // Columns[value] is read.
-            set { table_.AddColumns(value + ColSpan - 1); col_ = table_.Columns[value]; }
+            // Reads the bound column's index, else the index waiting for a table, or -1 while the
+            // item has no column.
+            get { return col_ != null ? col_.Index : colIndex_; }
+            // May be set before or after Table. With a table, the table is grown to the last
+            // spanned column before Columns[value] is read; -1 takes the item out of its column.
+            set { colIndex_ = value; BindColumn(); }
         }
         public int Row
         {
-            get { return row_ == null ? -1 : row_.Index; }
-            set { table_.AddRows(value + RowSpan - 1); row_ = table_.Rows[value]; }
+            get { return row_ != null ? row_.Index : rowIndex_; }
+            set { rowIndex_ = value; BindRow(); }
         }
         public int ColSpan
         {
             get { return colSpan_; }
-            // Re-grows the table when the span widens after the item is placed.
-            set { colSpan_ = value; if (table_ != null) table_.AddColumns(Col + ColSpan - 1); }
+            // Re-grows the table when the span widens after the item is placed in a column.
+            set { colSpan_ = value; if (col_ != null) table_.AddColumns(Col + ColSpan - 1); }
         }
         public int RowSpan
         {
             get { return rowSpan_; }
-            set { rowSpan_ = value; if (table_ != null) table_.AddRows(Row + RowSpan - 1); }
+            set { rowSpan_ = value; if (row_ != null) table_.AddRows(Row + RowSpan - 1); }
         }
         public Table Table
         {
             get { return table_; }
-            set { table_ = value; }
+            set
+            {
+                // Keep the current indices so the item lands in the same cell of the new table,
+                // which is grown to cover the spans. Setting null keeps them for a later table.
+                colIndex_ = Col;
+                rowIndex_ = Row;
+                col_ = null;
+                row_ = null;
+                table_ = value;
+                BindColumn();
+                BindRow();
+            }
         }
         public SizePolicy WidthPolicy
         {
@@ -122,12 +137,12 @@
         public virtual float DrawedLeft(Graphics gr)
         {
             // The location offset is added to the column's left, so an offset of (0, 0) puts the
-            // item at its cell's corner.
-            return location_.X + (table_ != null ? table_.Columns[Col].DrawedLeft(gr) : 0f);
+            // item at its cell's corner. Without a column the offset alone is used.
+            return location_.X + (col_ != null ? col_.DrawedLeft(gr) : 0f);
         }
         public virtual float DrawedTop(Graphics gr)
         {
-            return location_.Y + (table_ != null ? table_.Rows[Row].DrawedTop(gr) : 0f);
+            return location_.Y + (row_ != null ? row_.DrawedTop(gr) : 0f);
         }
 
         /// <summary>
@@ -155,9 +170,9 @@
         /// </summary>
         public PreparedPrint.Rect PrintCellRect(Graphics gr)
         {
-            // Null outside a table, so callers must allow for it. Border widths and colors come
-            // from CellStyle.
-            if (table_ == null) return null;
+            // Null outside a table or without both a column and a row, so callers must allow for
+            // it. Border widths and colors come from CellStyle.
+            if (!InCell) return null;
             var cs = CellStyle;
             return new PreparedPrint.Rect
             {
@@ -173,8 +188,43 @@
             };
         }
 
+        /// <summary>
+        /// True when the item is bound to both a column and a row of its table.
+        /// </summary>
+        private bool InCell
+        {
+            get { return col_ != null && row_ != null; }
+        }
+
+        /// <summary>
+        /// Binds the pending column index to the current table, growing it to the last spanned
+        /// column. Unbinds when there is no table or no column index.
+        /// </summary>
+        private void BindColumn()
+        {
+            if (table_ == null || colIndex_ < 0) { col_ = null; return; }
+            table_.AddColumns(colIndex_ + ColSpan - 1);
+            col_ = table_.Columns[colIndex_];
+        }
+
+        /// <summary>
+        /// Binds the pending row index to the current table, growing it to the last spanned row.
+        /// Unbinds when there is no table or no row index.
+        /// </summary>
+        private void BindRow()
+        {
+            if (table_ == null || rowIndex_ < 0) { row_ = null; return; }
+            table_.AddRows(rowIndex_ + RowSpan - 1);
+            row_ = table_.Rows[rowIndex_];
+        }
+
         protected int colSpan_ = 1;
         protected int rowSpan_ = 1;
+        /// <summary>
+        /// Requested cell indices, kept while no table is assigned; -1 means none.
+        /// </summary>
+        private int colIndex_ = -1;
+        private int rowIndex_ = -1;
         private Table.TableRow row_ = null;
         private Table.Column col_ = null;
         protected Table table_ = null;
